Translated UI texts and the scene's main camera are live before their settings are in place: a Translator can wake with no translation id, and the camera with no size or post-processing profile. Anything these components do on waking then works from defaults, so a label may stay blank or untranslated. They should wake fully configured, and the helpers should make that timing clear to scene authors.

The cause is the order inside Add: it calls AddComponent first and only then invokes the set callback. On an object that is active in the hierarchy, Unity runs Awake and OnEnable inside AddComponent, so the callback's values arrive after the component has woken. Text creates its object active and then adds a Translator whose translationID is filled in by such a callback. MainCamera does the same with orthographicSize on the Camera and the profile on PostProcessingBehaviour. Scenes are registered as builder methods with the engine, so this code runs live and no serialized data is restored before the components wake.

Take Text(parent, "Title", "", 0, 0, "menu_title") under an active parent. Today the Translator's Awake and OnEnable see translationID as null, and "menu_title" is assigned just afterwards. If the Translator does its first lookup there, which still has to be checked, the label stays at the empty string until something re-translates it. With the object built inactive and switched on last, the same call wakes the Translator with "menu_title" already set. Likewise MainCamera(5, -10) today wakes the Camera before its size is 5; afterwards it wakes with size 5 and the project's profile assigned.

The tempting alternative is to fix Add itself by switching the object off around every AddComponent. I don't want that: Add is an extension method on any GameObject, so the object may already carry awake components and children, and toggling it would send all of them through OnDisable and OnEnable again. It would also have to cope with a callback that deliberately deactivates the object. Text and MainCamera each own a brand new object, so nobody else can notice it being inactive for a moment. I leave Add's behaviour alone and give it a comment that states the timing, so that anyone adding a component that needs its values on waking knows to start from an inactive object.

In MainCamera the activation has to come before the event system is created, so the camera still wakes first, as it does now. Its three components now wake together once the AudioListener is on, instead of one at a time. In Text the activation comes after the optional Translator, which means the Text component also exists with its initial string by then. Plain texts without an id take the same path, which keeps one flow and does them no harm. If the parent is inactive, SetActive(true) only sets the child's own flag, so the label still waits for its parent. Both helpers return what they return today, on an active object, and their signatures do not change.

A test should build a text with an id under an active parent and record what translationID holds in the Translator's first OnEnable, then do the same under an inactive parent and confirm nothing wakes until the parent does. For the camera, it should check that the returned object is active, and that size and profile are already set when its components are enabled.

@@ -42,19 +42,29 @@
         /// <summary>
         /// A scene's main camera at the given size and distance z, post-processed with the
         /// project's profile and with the audio listener; then the scene's event system.
+        /// The camera is switched on only when complete, so its components wake with their
+        /// settings in place.
         /// </summary>
         public static GameObject MainCamera(float orthographicSize, float z)
         {
-            GameObject cam = Obj("Main Camera");
+            GameObject cam = Obj("Main Camera", active: false);
             cam.tag = "MainCamera";
             cam.transform.position = new Vector3(0, 0, z);
             cam.Add<Camera>(c => c.orthographicSize = orthographicSize);
             cam.Add<PostProcessingBehaviour>(p => p.profile = Project.postProcessing);
             cam.Add<AudioListener>();
+            // Before the event system, so that the camera still wakes first.
+            cam.SetActive(true);
+
             Obj("EventSystem").Add<EventSystem>();
             return cam;
         }
 
+        /// <summary>
+        /// Adds a component and then applies its settings. On an active object the component
+        /// wakes (Awake, OnEnable) before set runs; when it needs the settings at that point,
+        /// build the object inactive and activate it once everything is added.
+        /// </summary>
         public static T Add<T>(this GameObject go, Action<T> set = null) where T : Component
         {
             T c = go.AddComponent<T>();
@@ -92,12 +102,14 @@
 
         /// <summary>
         /// A UI text; with a translation id it gets a Translator that fills and re-translates it.
+        /// The object is switched on last, so the Translator wakes with its id and finds the text.
         /// </summary>
         public static Text Text(Transform parent, string name, string text = "", float x = 0, float y = 0, string translationID = null)
         {
-            GameObject go = UI(name, parent, x, y);
+            GameObject go = UI(name, parent, x, y, false);
             Text t = go.Add<Text>(c => c.text = text);
             if (translationID != null) go.Add<Translator>(c => c.translationID = translationID);
+            go.SetActive(true);
             return t;
         }
 
